The makeup control builds and looks up its executors with compressed idioms that hide what actually happens. The face collider is chosen with `??`. That operator skips Unity's own null check, so a head whose collider is missing or destroyed (and, in the editor, any head with no collider at all) can end up with no usable collider and the raycast never hits. Init also packs kit reuse, canvas creation and the choice of executor type into one dense loop, and the current executor is filled through an out argument. I want these written plainly, with the collider fallback working for every head.

Init does three jobs in one place today. It picks the face collider, it builds a canvas kit per paint layer, and it creates one executor per category. The collider line is `head.GetComponent<Collider>() ?? head.AddComponent<MeshCollider>()`. The category loop keeps the paint layer, the material and the property name in locals. For a ChangeTexture category it stores a texture executor and jumps on with `continue`. Otherwise it runs a TryGetValue-or-Add on the `kits` dictionary, with a two-line conditional expression that picks between the two kit constructors, and then stores a brush executor. SetCategoryData fills `m_CurrControlExecutor` by passing the field itself as the out argument of `m_Executors.TryGetValue`. OnClear does its own TryGetValue with a local.

The `??` is the one idiom that is actually wrong here, not just hard to read. `Collider` is a UnityEngine.Object, and Unity decides nullness through its overloaded `==`. The `??` operator ignores that overload and looks only at the managed reference. If the head carries a collider that has been destroyed, the reference is non-null but Unity treats it as null, so `??` keeps the dead collider and never adds the MeshCollider. The same happens in the editor, where GetComponent for a missing component hands back a placeholder object that compares equal to null under Unity's rules but is not a null reference.

In those cases `m_FaceCollider` is something OnPaint cannot hit. `CCCollider.GetColliderHit` then presumably returns a hit with no collider, OnPaint takes the `hit.collider == null` branch, and the face never receives paint. The fix is to fetch the component, test it with `==`, and add the MeshCollider only when Unity says there is none. I prefer that to TryGetComponent because `==` on a component is already the idiom this file uses (`hit.collider == null`), and it does not depend on how recent the engine version is.

For a head that really has a live collider, nothing changes: GetComponent returns it, the test fails, and it is kept. For a head with no collider in a player build, GetComponent returns a true null, so both the old and the new lines add a MeshCollider. The only difference a caller can notice is in the destroyed-collider and editor cases. There the head now gets a MeshCollider and drags start landing, where before they silently did nothing.

Next is the loop. The `continue` in the middle of the body, plus the two separate writes into `m_Executors`, means a reader has to trace control flow just to see that each category gets exactly one executor. I want the loop to say that directly: one line storing, for each category, the result of a method that builds that category's executor.

The method reads the layer, material and property exactly as the loop does now. It returns a texture executor for ChangeTexture. Otherwise it returns a brush executor with the same name string, `material.name + "." + property`, and the same `(int)data.Category`. Early returns replace the `continue`, and there is only one store, in Init.

The kit reuse becomes a get-or-create helper that takes the `kits` dictionary, the layer, the material and the property. It returns an existing kit straight away. Otherwise it builds one with an ordinary if/else in place of the conditional expression: the plain constructor when `material.GetTexture(property)` is a Texture2D, and the 256 by 256 clear canvas when it is not. It then adds the kit and returns it.

The dictionary stays local to Init and is passed down rather than promoted to a field. The existing comments say kits are shared among PaintTexture categories on the same layer, and Clear's summary says it lets go of the kits. A field would keep kits alive past Clear and change that sharing rule.

I considered a small struct carrying layer, material and property, but nothing else in the file would use it. Three parameters are clearer than a new type. The helper can be static, because it touches no instance state, while the executor factory needs `makeupData` and stays an instance method.

The order of side effects has to stay the same, because `Renderer.material` creates a per-renderer instance on first access. The factory still calls `body.GetRenderer(GetRendererID(layer)).material` once per category, in catalogue order, before anything else for that category. So the first category on a layer still decides which material the shared kit wraps, just as the first pass through the old loop did.

Take an example. The catalogue has a ChangeTexture category on EyeLash, followed by two PaintTexture categories on the head layer whose property has no texture yet. Today the first gets a texture executor on the Eyelash renderer's material. The second creates a 256 by 256 clear kit and a brush executor, and the third finds that kit and gets a second brush executor on it. With the new lines, the EyeLash category returns its texture executor without touching `kits`. The first head category misses in the dictionary, gets the clear kit, and the kit is added. The second hits and reuses it. The map ends up with the same three entries.

For the lookups, I want one small method that returns the executor for a category, or null when there is none, instead of relying on what TryGetValue writes into an out argument when it fails. SetCategoryData then reads as a plain assignment. OnClear asks the same method and clears the executor when it gets one back. Nothing in Init ever stores a null value, so "missing" and "null" mean the same thing, and behaviour is unchanged: an unknown category still leaves the current executor null, OnPaint still ignores drags, and OnClear still ignores the category. The comment in SetCategoryData names TryGetValue as the thing that writes null, which will no longer be true, so I reword it to state the outcome.

The public and protected surface stays as it is. Init, Clear, SetCategoryData, SetItemData and the virtual hooks keep their signatures. The subclass overrides `OnClear(CocoMakeupCategory)` and calls `base.OnClear`, which keeps working, and it calls SetItemData and PlayPaintEndEffect, which I do not touch. The new methods are private, so they cannot clash with anything a subclass declares.

A test should pin down the collider fallback first: a head object whose collider has been destroyed must end up with a live MeshCollider in `m_FaceCollider`, and a head with a live collider must keep it and gain no second one. It should also check that a catalogue with two PaintTexture categories on one layer yields two brush executors that share a single kit, and that a ChangeTexture category yields a texture executor. Finally, SetCategoryData with an unregistered category should leave the current executor null, so a following paint signal changes nothing.

@@ -61,38 +61,17 @@
             GameObject head = body.GetRenderer(CocoRoleRendererID.Head).gameObject;
             // Keeps the head's own collider if it has one; otherwise a MeshCollider is added so
             // the raycast in OnPaint has something to hit.
-            m_FaceCollider = head.GetComponent<Collider>() ?? head.AddComponent<MeshCollider>();
+            // The check uses Unity's == so that a destroyed collider, or the placeholder the
+            // editor returns for a missing one, also counts as absent.
+            m_FaceCollider = head.GetComponent<Collider>();
+            if (m_FaceCollider == null)
+                m_FaceCollider = head.AddComponent<MeshCollider>();
             // Kits are keyed by layer, so PaintTexture categories on the same layer share one
             // canvas: two categories both on the head layer get a single kit, and strokes of
             // either build up on it.
             var kits = new Dictionary<CocoMakeupPaintLayer, CocoMakeupPaintKit>();
             foreach (CocoMakeupCategoryData data in makeupData.GetCategoryList())
-            {
-                CocoMakeupPaintLayer layer = data.PaintData.paintLayer;
-                // Renderer.material gives this renderer its own material instance, so the makeup
-                // changes only this role.
-                Material material = body.GetRenderer(GetRendererID(layer)).material;
-                string property = makeupData.GetMaterialProperty(layer);
-                // ChangeTexture categories swap the whole texture on the property and need no
-                // canvas or kit.
-                if (data.PaintData.paintType == CocoMakeupPaintType.ChangeTexture)
-                {
-                    m_Executors[data.Category] = new CocoMakeupTextureExecutor(material, property);
-                    continue;
-                }
-                CocoMakeupPaintKit kit;
-                if (!kits.TryGetValue(layer, out kit))
-                {
-                    // A layer with no texture yet starts as a clear canvas.
-                    kit = material.GetTexture(property) is Texture2D ? new CocoMakeupPaintKit(material, property)
-                        : new CocoMakeupPaintKit(material, property, 256, 256, Color.clear);
-                    kits.Add(layer, kit);
-                }
-                // The executor gets a name built from the material and the property, for example
-                // "Head._MakeupTex" for a material named Head, plus the category's enum value as
-                // an int.
-                m_Executors[data.Category] = new CocoMakeupBrushExecutor(kit, material.name + "." + property, (int)data.Category, data.PaintData);
-            }
+                m_Executors[data.Category] = CreateExecutor(body, data, kits);
             // After a re-Init the old executors are gone, so the remembered selection is applied
             // again to bind the new ones.
             if (m_CurrCategoryData != null)
@@ -101,6 +80,48 @@
                 SetItemData(m_CurrItemData);
         }
 
+        /// <summary>
+        /// Builds the executor for one category, drawing brush kits from the kits of the current
+        /// Init.
+        /// </summary>
+        private CocoMakeupExecutor CreateExecutor(CocoRoleBody body, CocoMakeupCategoryData data,
+            Dictionary<CocoMakeupPaintLayer, CocoMakeupPaintKit> kits)
+        {
+            CocoMakeupPaintLayer layer = data.PaintData.paintLayer;
+            // Renderer.material gives this renderer its own material instance, so the makeup
+            // changes only this role.
+            Material material = body.GetRenderer(GetRendererID(layer)).material;
+            string property = makeupData.GetMaterialProperty(layer);
+            // ChangeTexture categories swap the whole texture on the property and need no
+            // canvas or kit.
+            if (data.PaintData.paintType == CocoMakeupPaintType.ChangeTexture)
+                return new CocoMakeupTextureExecutor(material, property);
+            CocoMakeupPaintKit kit = GetOrCreateKit(kits, layer, material, property);
+            // The executor gets a name built from the material and the property, for example
+            // "Head._MakeupTex" for a material named Head, plus the category's enum value as
+            // an int.
+            return new CocoMakeupBrushExecutor(kit, material.name + "." + property, (int)data.Category, data.PaintData);
+        }
+
+        /// <summary>
+        /// Returns the layer's kit, creating it on the given material and property the first time
+        /// the layer is seen.
+        /// </summary>
+        private static CocoMakeupPaintKit GetOrCreateKit(Dictionary<CocoMakeupPaintLayer, CocoMakeupPaintKit> kits,
+            CocoMakeupPaintLayer layer, Material material, string property)
+        {
+            CocoMakeupPaintKit kit;
+            if (kits.TryGetValue(layer, out kit))
+                return kit;
+            // A layer with no texture yet starts as a clear canvas.
+            if (material.GetTexture(property) is Texture2D)
+                kit = new CocoMakeupPaintKit(material, property);
+            else
+                kit = new CocoMakeupPaintKit(material, property, 256, 256, Color.clear);
+            kits.Add(layer, kit);
+            return kit;
+        }
+
         /// <summary>Lets go of the executors and kits; what is on the face stays.</summary>
         public void Clear()
         {
@@ -115,9 +136,9 @@
         public void SetCategoryData(CocoMakeupCategoryData data)
         {
             m_CurrCategoryData = data;
-            // TryGetValue sets the current executor to null for a category with no executor, and
-            // OnPaint then ignores drags.
-            m_Executors.TryGetValue(data.Category, out m_CurrControlExecutor);
+            // A category with no executor leaves the current executor null, and OnPaint then
+            // ignores drags.
+            m_CurrControlExecutor = FindExecutor(data.Category);
         }
 
         public void SetItemData(CocoMakeupItemData data)
@@ -184,8 +205,8 @@
         /// </summary>
         protected virtual void OnClear(CocoMakeupCategory category)
         {
-            CocoMakeupExecutor executor;
-            if (m_Executors.TryGetValue(category, out executor))
+            CocoMakeupExecutor executor = FindExecutor(category);
+            if (executor != null)
                 executor.Clear();
         }
 
@@ -202,5 +223,12 @@
                 default: return CocoRoleRendererID.Head;
             }
         }
+
+        /// <summary>Returns the category's executor, or null when Init made none for it.</summary>
+        private CocoMakeupExecutor FindExecutor(CocoMakeupCategory category)
+        {
+            CocoMakeupExecutor executor;
+            return m_Executors.TryGetValue(category, out executor) ? executor : null;
+        }
     }
 }
